The presence balloon control repeats itself in two spots. Closing the balloon spells out the same check and close call once for the parent taskbar icon and again for the local one, and the colour refresh writes the same long brush expression three times. A change to either has to be copied by hand. Each should be stated once, with closing, logging and colours behaving exactly as now.

CloseTaskIcon looks up the parent TaskbarIcon, sets isClosing, and then splits into two branches. Both do the same thing: check that CustomBalloon is not null and call CloseBalloon. The only real difference is which icon they work on, the parent when there is one and taskbarIcon_local otherwise. refreshResourceBundleUI has the same trouble in another form: the borders of brdPresenceNotification and brdSetting and the background of grdSetting each get a new SolidColorBrush built from the same DefaultMSForegroundColor lookup, written out in full every time. Someone changing that key could easily miss one of the three.

For closing, I pick the icon first with the null-coalescing operator and then run a single check and close. That keeps the precedence in one line. The parent still wins even when its CustomBalloon is null; I do not want to fall through to the local icon in that case, because the present code does not. The selection stays ahead of the isClosing assignment, where the parent lookup is today, so a lookup that throws still leaves the flag untouched, while a failure in the close itself still happens after the flag is set.

For the colours, I could read the colour once into a local and build three brushes from it, or even share one brush. Sharing would tie three elements to one mutable object, and a single read would change how often the resource bundle is consulted. Both are probably harmless, but neither is needed to remove the repetition. A small private method that returns a new brush keeps three separate instances, the same lookups and the same assignment order, so a failure partway through leaves the same elements coloured as before.

Take a balloon with no parent icon, whose taskbarIcon_local has a non-null CustomBalloon. Today the first test fails, the else-if passes and the local icon's CloseBalloon runs; afterwards the coalescing yields the local icon, the one check passes and the same call runs. With a parent whose CustomBalloon is null, both versions set isClosing to true and close nothing. If both icons are null, the present code dereferences taskbarIcon_local and throws a NullReferenceException, which the catch logs with the CloseTaskIcon prefix. The new code dereferences the equally null selected icon, inside the same try, so it ends in the same catch. I leave that as it is, since silencing it would be a behaviour change.

Nothing a caller relies on moves: both public methods keep their signatures, and MainFrame only holds the control in a field and constructs it with three arguments. A test should pin the choice of icon: parent with a balloon, parent without one while the local icon has one, and no parent at all, checking each time which icon is closed and that isClosing ends up true. For the colours it is enough to check that the three elements carry equal colours in distinct brush instances.

@@ -61,20 +61,14 @@
         {
             try
             {
-                TaskbarIcon parentTaskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-                // Set before the close calls, so it takes effect even if closing fails and the
+                // The parent icon wins whenever there is one, even if it shows no balloon.
+                TaskbarIcon targetIcon = TaskbarIcon.GetParentTaskbarIcon(this) ?? this.taskbarIcon_local;
+                // Set before the close call, so it takes effect even if closing fails and the
                 // exception is logged.
                 this.isClosing = true;
-                if (parentTaskbarIcon != null)
+                if (targetIcon.CustomBalloon != null)
                 {
-                    if (parentTaskbarIcon.CustomBalloon != null)
-                    {
-                        parentTaskbarIcon.CloseBalloon();
-                    }
-                }
-                else if (this.taskbarIcon_local.CustomBalloon != null)
-                {
-                    this.taskbarIcon_local.CloseBalloon();
+                    targetIcon.CloseBalloon();
                 }
             }
             catch (Exception exception)
@@ -161,9 +155,18 @@
 
         public void refreshResourceBundleUI()
         {
-            this.brdPresenceNotification.BorderBrush = new SolidColorBrush(Helper.returnBrushColor(this.resBundle.GetString("CommonResourceBundle", "DefaultMSForegroundColor")));
-            this.brdSetting.BorderBrush = new SolidColorBrush(Helper.returnBrushColor(this.resBundle.GetString("CommonResourceBundle", "DefaultMSForegroundColor")));
-            this.grdSetting.Background = new SolidColorBrush(Helper.returnBrushColor(this.resBundle.GetString("CommonResourceBundle", "DefaultMSForegroundColor")));
+            this.brdPresenceNotification.BorderBrush = this.CreateForegroundBrush();
+            this.brdSetting.BorderBrush = this.CreateForegroundBrush();
+            this.grdSetting.Background = this.CreateForegroundBrush();
+        }
+
+        /// <summary>
+        /// Builds a new brush from the DefaultMSForegroundColor resource on every call, so no two
+        /// elements share an instance.
+        /// </summary>
+        private SolidColorBrush CreateForegroundBrush()
+        {
+            return new SolidColorBrush(Helper.returnBrushColor(this.resBundle.GetString("CommonResourceBundle", "DefaultMSForegroundColor")));
         }
 
         /// <summary>
